The file cache test only asks for a file just stored and for one older than two days, so a limit that is far too short would go unnoticed. It should also confirm that a file almost two days old is still served intact.

The cache check here asks for card/c_001.png right after it is stored, waits for the container to finish and compares the bytes. The next step, according to its comment, backdates the file by two days and one minute and expects it to be refused and deleted. Those two ages are far apart, and nothing between them is checked. Expiring files too early would cost needless downloads, which is probably the sort of fault this check should catch.

Take a cache that wrongly drops files after one day. Under the present lines the fresh file, with an age near zero, comes back as 1, 2, 3, 4, 5, and the file aged two days and one minute is refused, so the wrong limit passes. With the new case the file is also asked for at an age of one day, 23 hours and 59 minutes. The faulty cache returns null there and the test fails, while a two-day limit still gives the same five bytes.

I set the file's write time to two days ago plus one minute, which mirrors the margin already used on the other side. Landing exactly on two days would depend on how long the test takes to run, so a minute is a safer distance. The new request has to come before the existing expiry step, because that step deletes the file. I also check that the file is still on disk afterwards, since a cache could hand out the bytes and delete the file in the same call.

Both requests need the same sequence: get a container, make sure it is not null, run frames until it is inactive, then read responseBytes. Checking only for a non-null container would be shorter, but it would not show that the aged file loads. I prefer a small static helper, ReadFromCache, over repeating those lines, and its assertion messages tell a refused file from one that never finishes loading. I am assuming that the cache judges age by the last write time, as the backdating comment implies.

@@ -71,6 +71,15 @@
 		};
 	}
 
+	/// <summary>Requests a file from the file cache, runs frames until it has loaded and returns its bytes.</summary>
+	static byte[] ReadFromCache(string file)
+	{
+		ConnectContainer con = FileCacheManager.GetCacheFile(file);
+		Assert.True(con != null, "the cache did not serve " + file);
+		Assert.True(RunUntil(() => !con.isActive), "the cached file did not finish loading");
+		return con.responseBytes;
+	}
+
 	static string Label(ErrorControl c, string field) { return ((UILabel)GetField(c, field)).text; }
 
 	void ClickErrorButton() { ((UIButton)GetField(errorControl, "btnSprite")).gameObject.SendMessage("OnClick"); }
@@ -334,10 +343,12 @@
 		string path = Path.Combine(Application.temporaryCachePath, "card", "c_001.png");
 		Assert.Equal(data, File.ReadAllBytes(path));
 
-		ConnectContainer con = FileCacheManager.GetCacheFile("card/c_001.png");
-		Assert.NotNull(con);
-		Assert.True(RunUntil(() => !con.isActive));
-		Assert.Equal(data, con.responseBytes);
+		Assert.Equal(data, ReadFromCache("card/c_001.png"));
+
+		// One minute short of two days old, the file is still served and stays on disk.
+		File.SetLastWriteTime(path, DateTime.Now.AddDays(-2).AddMinutes(1));
+		Assert.Equal(data, ReadFromCache("card/c_001.png"));
+		Assert.True(File.Exists(path));
 
 		// Backdating the file by two days and one minute makes GetCacheFile return null and delete
 		// it.
